Verifying a user through the SSO client always sends the normal login type, so there is no way to check credentials for any other kind of login. Callers should be able to choose the login type per call. Client subclasses should be able to change the default that is used when no type is given.

Today VerifyUser builds a VerifyUserRequest whose LoginType is fixed to LoginType.Normal, and its comment says so. The contract clearly supports more than one login type, since the request carries the field. This client, however, gives no way to send anything else. A caller that needs another kind of login has to bypass the typed wrapper and talk to ISsoServiceImpl directly. That means losing Run's mapping of errors to a response with ResultCodes.Error and the error message.

The class already has a pattern for per-client variation. SsoClient itself overrides protected hooks like GetClientConnAddrKey and the Msg_* methods, and a client in ServiceCallTests overrides them again. I follow that pattern with a protected virtual GetDefaultLoginType that returns LoginType.Normal. A subclass that always authenticates a different kind of account can override it once, instead of passing the type at every call site. For callers that need to choose per call, I add a VerifyUser overload that takes an explicit LoginType.

I keep the existing two-argument VerifyUser as a separate method instead of giving it an optional parameter. That keeps the compiled signature, so already-built assemblies that call it still bind. The two-argument method only forwards to the new overload with GetDefaultLoginType(). The response factory and the error handling through Run stay exactly as they are. The outdated "Always sends LoginType.Normal" comment has to go, because it would now be false.

For example, VerifyUser("ali", "x") on the plain SsoClient sends LoginType.Normal both before and after the change, because the hook is not overridden. VerifyUser("ali", "x", someOtherType) sends someOtherType, which was impossible before. On a subclass that overrides GetDefaultLoginType, the two-argument call sends the overridden value, while an explicit argument still wins. A test should pin down three things: the default is Normal for a subclass like NoSsoClient; an overriding subclass changes the two-argument call; and the three-argument call passes its value through unchanged, including on the error path, where the result is still a VerifyUserResponse marked ResultCodes.Error.

@@ -35,6 +35,12 @@
         protected override string Msg_ServiceClosed() { return "SSO servis bağlantısı kapatıldı."; }
         protected override string Msg_ServiceFaulted() { return "SSO servis bağlantısında hata.."; }
 
+        /// <summary>
+        /// Login type VerifyUser sends when the caller names none. Subclasses that verify another
+        /// kind of account override it.
+        /// </summary>
+        protected virtual LoginType GetDefaultLoginType() { return LoginType.Normal; }
+
         public GetAppSettingsResponse GetAppSettings(int? appId, int? subAppId)
         {
             return Run(p => p.GetAppSettings(new GetAppSettingsRequest { AppId = appId, SubAppId = subAppId }), () => new GetAppSettingsResponse());
@@ -52,8 +58,13 @@
 
         public VerifyUserResponse VerifyUser(string username, string password)
         {
-            // Always sends LoginType.Normal.
-            return Run(p => p.VerifyUser(new VerifyUserRequest { Username = username, Password = password, LoginType = LoginType.Normal }),
+            // Sends the client's default login type (LoginType.Normal unless overridden).
+            return VerifyUser(username, password, GetDefaultLoginType());
+        }
+
+        public VerifyUserResponse VerifyUser(string username, string password, LoginType loginType)
+        {
+            return Run(p => p.VerifyUser(new VerifyUserRequest { Username = username, Password = password, LoginType = loginType }),
                 () => new VerifyUserResponse());
         }
 
